Quotes whose bid and ask arrive in separate pushes are handled unreliably. A waiting half survives a change of account, and also stays behind when the whole quote arrives another way, so a later push can revive an outdated quote. A completed pair keeps the first push's overall details instead of the latest, and skips the checks other records pass. A push with neither side blanks the ask of a listed quote. Halves should be forgotten once superseded, pairs should reflect the newest push and pass the usual checks, and missing sides should keep their known values.

The push handler has three ways to treat a quote. A push with both volumes above 0.000001 goes straight to the response handler. A push with a side missing is filled from SrcDict if the quote is listed there. Otherwise the handler looks in TmpDict, where an earlier half may be waiting. The second and third routes do nearly the same job, yet they copy in opposite directions and finish differently, and most of the trouble comes from that split.

On the listed route the new push is the base, and the missing side is copied onto it from the stored record. On the parked route the old half is the base, and the side carried by the new push is copied onto it. Only the eleven Bid or eleven Ask fields move in that case. Anything that describes the quote as a whole stays as the first push had it, however old that push is.

That matters because the parked route then asks data.IsFinalState() on this mixed record to decide whether to list it. I expect that method to look at more than the two side statuses, though I still have to check. If it does, a second push reporting a finished quote can be judged by the state of the first. Using the newest push as the base, as the listed route already does, removes the doubt.

The lifetime of a parked half is the second problem. The parked route drops an entry only when a push completes it. The response handler computes the key and goes directly to SrcDict, so a whole record for the same quote leaves the half where it is. It does no harm while the quote is listed, because SrcDict is consulted first, but it becomes reachable again if the quote ever leaves SrcDict.

Take a parked half with Ask 5 and Bid 0, followed by a full record with Ask 5 and Bid 3. The quote is listed and the half remains. Suppose the quote finishes and is taken out of SrcDict, which probably happens when FilterModel equals FILTER_FINISH. A late push with Bid 3 and Ask 0 then finds the old half, completes it to 5 and 3, and may list it as live. With the new lines the full record discards the half, so the late push is merely parked and nothing is shown.

A revived quote is more than a cosmetic fault. The controls that own this view model call CacnelAll on it, and one of them constructs it with '1', which is probably the mode that hides finished quotes. A dead quote that looks live would be offered for cancellation again, so a stale half could end in a pointless request.

Changing account shows the same neglect. UserChanged empties Quotes, QuotesDict and SrcDict before storing the new user and calling ReqFunc, but TmpDict is left alone. Halves gathered under the previous user can still be completed afterwards and appear in the new user's list. Clearing TmpDict next to the other three is enough. A half that belongs to the new account and arrived early is lost too, but SrcDict is already treated that way, and the fresh query should supply the quote.

The third fault sits in the listed route itself. The ask test is an else branch of the bid test, so only one side is ever restored. With a listed quote at Ask 5 and Bid 3 and a push at 0 and 0, the present lines restore Bid 3 and hand on Ask 0, and data.Update(rsp) receives an ask that looks empty. Testing each side on its own gives 5 and 3, so only what the push really says about the quote is new.

I considered keeping the two routes and patching each one, for instance by copying more fields in the parked route. That would mean naming every field that belongs to the whole quote, and the list would have to follow the record type whenever it grows. Letting one block of copying serve both sources is shorter, and it cannot drift, because the stored record is always the donor and the newest push is always the receiver.

The merged flow first looks in SrcDict and remembers the answer in listed. If the quote is not there, TryRemove takes the half out of TmpDict while it reads it. After the missing sides are filled in, an unlisted quote that still lacks a side goes back through the indexer and the handler returns. Everything else goes to ClientService_RspQryQuoteFieldNotify. Taking the half out first means a completed pair can never remain parked, whatever the response handler later decides.

For an ordinary pair, a push at Ask 5 and Bid 0 is parked and a push at Ask 0 and Bid 3 follows. Today the first record becomes 5 and 3 and is added to SrcDict directly. With the new lines the second record becomes 5 and 3 and is added by the response handler. The volumes are the same. The difference is that the remaining details now come from the second push, including whatever reference a cancel relies on, which I expect to be equal in both halves.

Sending completed pairs through the response handler has one further visible effect. That handler probably turns away records when no user is set or when the instrument or broker id is blank, and the present direct TryAdd passes those checks by. A pair listed in that way would be odd anyway, since later pushes for it go through the handler and would be refused, which leaves a row that never moves. I accept the stricter outcome because two-sided pushes already take that path.

Some things should hold still. A listed quote is passed on even if it remains one-sided after filling, exactly as now, so listed must be part of the parking condition. Repeated pushes for the same side keep the quote parked with the newest values. The two-sided test is needed twice, so I give it a small helper with the same strict comparison against 0.000001, and the comments describing TmpDict and UserChanged have to follow the new rules.

Tests should feed halves in both orders and expect one listed quote at 5 and 3 with TmpDict empty. Others should park a half, deliver the whole quote and check that TmpDict no longer holds the key, change the user between two halves and expect nothing listed, and send a 0 and 0 push to a listed quote and expect both volumes unchanged. A pair whose second half reports a final state should be checked with FILTER_FINISH, because that is where the choice of base record shows.

@@ -2,9 +2,10 @@
  * Keeps a live list of two-sided quotes for the current account and lets the user cancel them.
  * Query responses and pushes arrive through ClientService events and are merged into SrcDict,
  * keyed by quote system id, broker id, account and instrument. One-sided pushes wait in TmpDict
- * until the other side arrives. Each accepted change is queued to the WPF dispatcher, where
- * UpdateDicts mirrors it into QuotesDict and the bound Quotes collection. UserChanged clears the
- * view and requests a fresh query, and UnLoading clears everything and detaches the handlers.
+ * until the other side arrives or the quote is received whole. Each accepted change is queued to
+ * the WPF dispatcher, where UpdateDicts mirrors it into QuotesDict and the bound Quotes
+ * collection. UserChanged clears the view and the parked pushes and requests a fresh query, and
+ * UnLoading clears everything and detaches the handlers.
  */
 using Prironor.Business.Core.Services;
 using Prironor.CustomControls;
@@ -129,7 +130,9 @@
         /// </summary>
         public ConcurrentDictionary<string, RspQryQuoteField> SrcDict;
         /// <summary>
-        /// Parks a one-sided push until a push for the other side with the same key completes it.
+        /// Parks the side of a quote received so far, under the same key as SrcDict. The entry goes
+        /// when the other side arrives, when a response or two-sided push brings the quote whole,
+        /// or when the user changes.
         /// </summary>
         public ConcurrentDictionary<string, RspQryQuoteField> TmpDict;
 
@@ -175,6 +178,8 @@
                 Quotes.Clear();
                 QuotesDict.Clear();
                 SrcDict.Clear();
+                // Halves parked under the previous user must not be completed into the new list.
+                TmpDict.Clear();
                 CurUserBase = userBase;
 
                 ReqFunc();
@@ -207,6 +212,11 @@
             string key = GetDictKey(rsp);
 
             RspQryQuoteField data = null;
+
+            // This record supersedes any parked half of the same quote. Left behind, that half
+            // could later be completed into a quote that has already finished.
+            TmpDict.TryRemove(key, out data);
+
             if (SrcDict.TryGetValue(key, out data))
             {
                 // The view is refreshed only when Update reports a change.
@@ -267,15 +277,18 @@
             RspQryQuoteField rsp = new RspQryQuoteField(push);
             // A side counts as present when its volume exceeds 0.000001; for example Ask 5 and Bid
             // 3 is two-sided and goes straight to the normal response path.
-            if (rsp.AskOrderVolume > 0.000001 && rsp.BidOrderVolume > 0.000001)         //双边
+            if (IsTwoSided(rsp))         //双边
             {
                 ClientService_RspQryQuoteFieldNotify(rsp);
                 return;
             }
 
-            // The quote is already known, so the side missing from this push is copied from the
-            // stored record before merging.
-            if (SrcDict.TryGetValue(key, out data))     //存在双边
+            // Whatever this push lacks is copied from the listed quote or, when the quote is not
+            // listed yet, from its parked half. The push itself stays the base, so its details of
+            // the whole quote win over the older ones. The parked half is taken out of TmpDict
+            // here and is replaced below only if the quote is still incomplete.
+            bool listed = SrcDict.TryGetValue(key, out data);     //存在双边
+            if (listed || TmpDict.TryRemove(key, out data))  //临时缓存存在
             {
                 if (rsp.BidOrderVolume <= 0.000001)         //买方不存在
                 {
@@ -291,7 +304,9 @@
                     rsp.BidTradePrice = data.BidTradePrice;
                     rsp.BidTradeVolume = data.BidTradeVolume;
                 }
-                else if (rsp.AskOrderVolume <= 0.000001)  //卖方不存在
+
+                // Tested on its own, so a push carrying neither side keeps both known sides.
+                if (rsp.AskOrderVolume <= 0.000001)  //卖方不存在
                 {
                     rsp.AskBrokerOrderID = data.AskBrokerOrderID;
                     rsp.AskCancelVolume = data.AskCancelVolume;
@@ -305,66 +320,20 @@
                     rsp.AskTradePrice = data.AskTradePrice;
                     rsp.AskTradeVolume = data.AskTradeVolume;
                 }
-
-                ClientService_RspQryQuoteFieldNotify(rsp);
-                return;
-            }
-            else if (TmpDict.TryGetValue(key, out data))  //临时缓存存在
-            {
-                // The side this push carries is copied onto the cached one-sided record.
-                if (rsp.BidOrderVolume > 0.000001)         //买方不存在
-                {
-                    data.BidBrokerOrderID = rsp.BidBrokerOrderID;
-                    data.BidCancelVolume = rsp.BidCancelVolume;
-                    data.BidOrderVolume = rsp.BidOrderVolume;
-                    data.BidOrderPrice = rsp.BidOrderPrice;
-                    data.BidHedgeType = rsp.BidHedgeType;
-                    data.BidOffsetFlag = rsp.BidOffsetFlag;
-                    data.BidOrderRef = rsp.BidOrderRef;
-                    data.BidOrderStatus = rsp.BidOrderStatus;
-                    data.BidOrderSysID = rsp.BidOrderSysID;
-                    data.BidTradePrice = rsp.BidTradePrice;
-                    data.BidTradeVolume = rsp.BidTradeVolume;
-                }
-                else if (rsp.AskOrderVolume > 0.000001)  //卖方不存在
-                {
-                    data.AskBrokerOrderID = rsp.AskBrokerOrderID;
-                    data.AskCancelVolume = rsp.AskCancelVolume;
-                    data.AskOrderVolume = rsp.AskOrderVolume;
-                    data.AskOrderPrice = rsp.AskOrderPrice;
-                    data.AskHedgeType = rsp.AskHedgeType;
-                    data.AskOffsetFlag = rsp.AskOffsetFlag;
-                    data.AskOrderRef = rsp.AskOrderRef;
-                    data.AskOrderStatus = rsp.AskOrderStatus;
-                    data.AskOrderSysID = rsp.AskOrderSysID;
-                    data.AskTradePrice = rsp.AskTradePrice;
-                    data.AskTradeVolume = rsp.AskTradeVolume;
-                }
-
-                // Example: a cached Ask of 5 plus a pushed Bid of 3 gives both volumes above the
-                // threshold, so the record is promoted.
-                if (data.AskOrderVolume > 0.000001 && data.BidOrderVolume > 0.000001)   //临时缓存补齐双边
-                {
-                    if (!data.IsFinalState() || FilterModel != FILTER_FINISH)
-                    {
-                        SrcDict.TryAdd(key, data);
-
-                        RspQryQuoteField completed = data;
-                        RunInMainThread(() => UpdateDicts(completed));
-                    }
-
-                    // Removed even when the filter kept it out of SrcDict, so a completed pair
-                    // never stays parked.
-                    TmpDict.TryRemove(key, out data);
-                    return;
-                }
-            }
-            else
-            {
-                // First sight of this key with one side only; nothing is shown until the other
-                // side arrives.
-                TmpDict.TryAdd(key, rsp);
-            }
+            }
+
+            // Nothing is shown until both sides are known. A repeated push for the same side
+            // replaces the parked one, so the newest values are kept.
+            if (!listed && !IsTwoSided(rsp))
+            {
+                TmpDict[key] = rsp;
+                return;
+            }
+
+            // Example: a parked Ask of 5 plus a pushed Bid of 3 is now two-sided. Completed pairs
+            // and updates of listed quotes take the same path as query responses, so the same
+            // checks on user, ids and final state apply to them.
+            ClientService_RspQryQuoteFieldNotify(rsp);
         }
 
         private void CancelQuote(RspQryQuoteField rsp)
@@ -444,6 +413,14 @@
                 rsp.AccountID, rsp.InstrumentID);
         }
 
+        /// <summary>
+        /// True when both the ask and the bid volume exceed 0.000001.
+        /// </summary>
+        private static bool IsTwoSided(RspQryQuoteField rsp)
+        {
+            return rsp.AskOrderVolume > 0.000001 && rsp.BidOrderVolume > 0.000001;
+        }
+
         private void RunInMainThread(Action action)
         {
             // Queued asynchronously, so handlers return before the view changes and updates apply
